Stopping or reloading the communicators of one customer halts command delivery for every customer, and a customer that stays stopped blocks the others until some initialization succeeds. That initialization may even belong to another customer, in which case the stopped customer's waiting commands are thrown away. Only the affected customer's commands should wait, in order, and go out once its own communicators are running again; they must survive a service stop. A communicator that fails to take a command must not cost the other communicators theirs. Shutdown may wait briefly for a command batch in progress.

The command pump has a single gate, the boolean EnableSendCommand. StopCustomer sets it to false whatever CompanyID it receives, and the pump breaks out as soon as it has peeked a batch and finds the flag down. The gate therefore belongs to the whole service, while the operation that closes it usually concerns one company. That mismatch is the cause of the trouble.

Take company 3 being stopped while the queue holds command A for company 1 and then command B for company 3. Today the pump peeks A, sees the flag down and leaves, so A waits although the communicators of company 1 are untouched. I know that the service class calls InitCustomer and StopCustomer as separate operations, so a stop that no start follows is an ordinary state and not a brief moment inside a reload.

The way out of that state is wrong as well. InitCustomer raises the same flag for whichever company it has just started. If company 5 is initialized next, the pump wakes, delivers A, then takes B, finds no communicator with CompanyID 3 and dequeues it anyway. B is gone without a trace, because the message about a missing communicator sits inside the branch that runs only when something matched.

So I split the gate. EnableSendCommand keeps the service-wide meaning: Initializator raises it and Stop lowers it. Next to it goes a set, heldCompanies, which StopCustomer fills and which a successful InitCustomer empties of its own company only. A side benefit is that a delayed InitCustomer retry that succeeds after Stop no longer turns sending back on.

The queue lets the pump look only at its head, so a held batch left there would block everyone behind it. Putting held batches back at the tail is the obvious alternative, but a new command for the same company arriving during such a rotation would overtake an older one, and every Enqueue probably raises the event that starts the pump again. I prefer to set held commands aside in a list, heldCommands, and let the pump move on.

Ordering then depends on one step being indivisible. TakeDeliverable puts the held commands in front of the freshly peeked batch, splits the result by whether the company is held, and copies the communicators, all under one lock. If released commands and the queue were read in two steps, a company released between them could receive its newer command first. With B held and C for company 3 just queued, the pass after the release yields B and then C.

In the first example the new lines behave like this. With heldCompanies containing 3, the first pass returns A alone and sends it; the second returns nothing and leaves B in heldCommands. Starting company 5 changes nothing for B. When InitCustomer(3) succeeds it removes 3 and starts the pump, which finds the queue empty but still gets B back from TakeDeliverable. That is also why the start there can no longer depend on CommandQueue.Count being above zero.

Since other companies keep flowing during a reload, the pump now runs alongside changes to Communicators much more often. Enumerating the live list would throw as soon as a Remove or Add landed in the middle, so the pump works on the copy. The removals in StopCustomer and in the InitCustomer rollback, and the Add in LoadCommunicatorsByCompany, take the same lock. I don't use readLock in the pump, because InitCustomer holds it across every StartAsync and the other companies would be waiting again.

The same overlap touches millenniumNet. The pump switches it to a communicator's database and then awaits the group lookup, while LoadCommunicatorsByCompany switches the same object to the company being loaded. A switch between those two calls would expand a group of company 1 against the database of company 3. I put both places behind a small semaphore; it must be a semaphore and not a lock statement, because the lookup is awaited.

The error handling has to move too. The try surrounds the whole loop over communicators today, so the first one that throws skips all that follow, and the batch is dequeued regardless. With one pass now possibly carrying commands of several companies, that would let one customer's fault eat another's commands. Placing the try inside the loop limits the loss to the communicator that failed. I keep the log text and do not add a retry, since a late hardware command can be worse than a lost one.

Stop needs care because part of the backlog now lives outside the queue. Before Serialize I empty the queue, enqueue the held commands as one batch and then enqueue the remaining batches behind them, so their relative order holds after a restart. The array type of a queued batch is the same, so the stored format is not affected. Until Stop runs, the held commands exist only in memory; whether the queue writes its file before Serialize still has to be checked, as that decides what a crash would cost.

Returning held commands while the pump is in the middle of a batch could store some of them twice, because the batch is still at the head then. Stop therefore waits for commandPumpLock right after lowering the flag, before any communicator is stopped, so a batch in progress can finish against running hardware. I limit the wait to 10 seconds: a send that never returns must not keep the queues from being serialized. In that rare case a repeated command after restart is the lesser evil.

A few edges remain. StopCustomer with a null CompanyID holds every company that had a matching communicator, and with a given CompanyID it holds that company even when nothing was loaded for it. Stopping a single hardware type still holds the whole company until an InitCustomer for it succeeds, which is narrower than today but no finer. A failed InitCustomer does not change the set. Initializator clears it, since a stop that came in before a successful load would otherwise hold a company that is up. A command already on its way to a communicator that is being stopped can still fail, as it can now.

A test should load fake communicators for two companies, stop one, and check that a command for the other arrives at once while the first company's does not. Initializing a third company must leave it waiting, and initializing the stopped one must deliver the backlog in its original order. I would also pin a batch in which the first communicator throws and the second still receives its command, and a Stop with held commands followed by reading the queue, where the held ones come first.

@@ -52,11 +52,31 @@
         private readonly IServiceProvider serviceProvider;
 
         /// <summary>
-        /// Gates the command pump. Stop and StopCustomer clear it; Initializator and InitCustomer
-        /// set it on success. While it is false, commands stay in CommandQueue rather than being
-        /// dropped.
+        /// Gates the command pump for the whole service. Stop clears it and Initializator sets it
+        /// on success. While it is false, commands stay in CommandQueue rather than being dropped.
+        /// Stopping one company does not touch it; see heldCompanies.
         /// </summary>
         private bool EnableSendCommand = false;
+        /// <summary>
+        /// Companies stopped by StopCustomer and not yet started again by InitCustomer. Their
+        /// commands wait in heldCommands while those of the other companies are delivered.
+        /// </summary>
+        private readonly HashSet<int> heldCompanies = new HashSet<int>();
+        /// <summary>
+        /// Commands taken from CommandQueue for held companies, oldest first. Stop returns them to
+        /// the queue before it is serialized.
+        /// </summary>
+        private readonly List<CommandMessage> heldCommands = new List<CommandMessage>();
+        /// <summary>
+        /// Guards heldCompanies, heldCommands and the changes to Communicators that can happen
+        /// while the command pump runs. It is held only briefly and never across an await.
+        /// </summary>
+        private readonly object communicatorsSync = new object();
+        /// <summary>
+        /// Keeps a database switch of the shared millenniumNet together with the lookup that relies
+        /// on it, because one company can be loaded while commands of another are delivered.
+        /// </summary>
+        private readonly SemaphoreSlim databaseLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Shared by both error throttles. A failure with the counter at 0 logs and sets it to 30,
         /// and the next 30 failures only count down. So failures 1, 32, 63 and so on are logged.
@@ -251,25 +271,26 @@
         private async void CommandQueue_QueueObjectAdded(object sender, EventArgs e)
         {
             await commandPumpLock.WaitAsync();
-            while (true)
-            {
-                CommandMessage[] commands;
+            // While sending is disabled the batches stay queued. Initializator kicks the pump again
+            // once sending is enabled.
+            while (EnableSendCommand)
+            {
+                CommandMessage[] queued;
                 lock (CommandQueue)
                 {
-                    commands = CommandQueue.Peek();
-                }
-                if (commands == null)
+                    queued = CommandQueue.Peek();
+                }
+                // Even with an empty queue there can be commands of a company that InitCustomer
+                // has just released.
+                var commands = TakeDeliverable(queued, out var targets);
+                if (queued == null && commands.Length == 0)
                 {
                     break;
                 }
-                // The check comes after Peek, so while sending is disabled the head batch stays
-                // queued. InitCustomer or Initializator kicks the pump again once sending is
-                // enabled.
-                if (!EnableSendCommand) break;
-                try
-                {
-                    bool isProcessed = false;
-                    foreach (var communicator in Communicators)
+                bool isProcessed = false;
+                foreach (var communicator in targets)
+                {
+                    try
                     {
                         var msg = new List<CommandMessage>();
                         foreach (var message in commands)
@@ -290,8 +311,17 @@
                                     // a group of three members, two of this hardware type, yields
                                     // two commands. The continue skips adding the original group
                                     // command.
-                                    millenniumNet.ChangeDatabase(communicator.DataBaseName);
-                                    IList<GroupObject> groupObjects = await millenniumNet.GroupObjects_GetListAsync(message.ObjectID).ConfigureAwait(false);
+                                    IList<GroupObject> groupObjects;
+                                    await databaseLock.WaitAsync().ConfigureAwait(false);
+                                    try
+                                    {
+                                        millenniumNet.ChangeDatabase(communicator.DataBaseName);
+                                        groupObjects = await millenniumNet.GroupObjects_GetListAsync(message.ObjectID).ConfigureAwait(false);
+                                    }
+                                    finally
+                                    {
+                                        databaseLock.Release();
+                                    }
                                     foreach (var obj in groupObjects)
                                     {
                                         if (obj.HardwareTypeID == communicator.HardwareType)
@@ -319,8 +349,8 @@
                         if (msg.Count > 0)
                         {
                             // Every matched command for a communicator goes in one call. An
-                            // exception here skips the remaining communicators for this batch, and
-                            // the batch is still dequeued.
+                            // exception here costs only this communicator its commands; the
+                            // others still get theirs, and the batch is dequeued.
                             await communicator.Interface.SendCommandMessageAsync(msg.ToArray()).ConfigureAwait(false);
                             if (!isProcessed)
                             {
@@ -328,19 +358,70 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, $"CommandQueue_QueueObjectAdded error:");
-                }
-                lock (CommandQueue)
-                {
-                    CommandQueue.Dequeue();
-                    if (CommandQueue.Count == 0)
-                        break;
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, $"CommandQueue_QueueObjectAdded error:");
+                    }
+                }
+                if (queued != null)
+                {
+                    lock (CommandQueue)
+                    {
+                        CommandQueue.Dequeue();
+                    }
                 }
             }
             commandPumpLock.Release();
+        }
+
+        /// <summary>
+        /// Returns the commands that can be sent now: released ones first, because they are older,
+        /// then those of the queued batch. Commands of held companies are kept in heldCommands.
+        /// The communicators are copied under the same lock, so a company that is not held here
+        /// still has its communicators in targets.
+        /// </summary>
+        private CommandMessage[] TakeDeliverable(CommandMessage[] queued, out CompanyCommunicatorInfo[] targets)
+        {
+            lock (communicatorsSync)
+            {
+                var pending = heldCommands.Concat(queued ?? Array.Empty<CommandMessage>()).ToArray();
+                heldCommands.Clear();
+                heldCommands.AddRange(pending.Where(m => IsHeld(m)));
+                targets = Communicators.ToArray();
+                return pending.Where(m => !IsHeld(m)).ToArray();
+            }
+        }
+
+        /// <summary>Call it only under communicatorsSync.</summary>
+        private bool IsHeld(CommandMessage command)
+        {
+            return heldCompanies.Any(id => id == command.CompanyID);
+        }
+
+        /// <summary>
+        /// Puts the held commands back at the head of CommandQueue. The queue can only append, so
+        /// the batches still in it are taken out and added again behind them.
+        /// </summary>
+        private void ReturnHeldCommands()
+        {
+            lock (CommandQueue)
+            {
+                lock (communicatorsSync)
+                {
+                    if (heldCommands.Count == 0)
+                        return;
+                    var rest = new List<CommandMessage[]>();
+                    for (var batch = CommandQueue.Peek(); batch != null; batch = CommandQueue.Peek())
+                    {
+                        rest.Add(batch);
+                        CommandQueue.Dequeue();
+                    }
+                    CommandQueue.Enqueue(heldCommands.ToArray());
+                    foreach (var batch in rest)
+                        CommandQueue.Enqueue(batch);
+                    heldCommands.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -354,6 +435,11 @@
             EnableSendCommand = false;
             var initialized = Initialized;
             readLock.Release();
+            // Lets a command batch in progress finish while its communicators still run; with the
+            // flag cleared the pump takes no further one. The wait is bounded, so that a stuck send
+            // cannot keep the queues from being serialized.
+            if (await commandPumpLock.WaitAsync(TimeSpan.FromSeconds(10)))
+                commandPumpLock.Release();
             if (initialized)
             {
                 foreach (var communicator in Communicators.AsParallel())
@@ -381,6 +467,7 @@
             // pump. Initializator subscribes the handlers again on the next start.
             CommandQueue.QueueObjectAdded -= CommandQueue_QueueObjectAdded;
             EventQueue.QueueObjectAdded -= EventQueue_QueueObjectAdded;
+            ReturnHeldCommands();
             CommandQueue.Serialize();
             EventQueue.Serialize();
             logger.LogInformation($"ControllerManager V{Assembly.GetExecutingAssembly().GetName().Version} stopped.");
@@ -437,6 +524,10 @@
                     // then both pumps are kicked for items that were queued, or restored from
                     // file, while the service was not initialized.
                     Initialized = true;
+                    // The companies have just been loaded, so a StopCustomer call made before this
+                    // attempt must not hold their commands.
+                    lock (communicatorsSync)
+                        heldCompanies.Clear();
                     EnableSendCommand = true;
                     CommandQueue.QueueObjectAdded += CommandQueue_QueueObjectAdded;
                     EventQueue.QueueObjectAdded += EventQueue_QueueObjectAdded;
@@ -522,8 +613,8 @@
         /// <summary>
         /// A null CompanyID matches every company, because c.CompanyID == c.CompanyID; a null
         /// communicators array matches every hardware type. Example: CompanyID 3 with [ASC] stops
-        /// only company 3's ASC communicator. EnableSendCommand is cleared for all companies until
-        /// an InitCustomer succeeds.
+        /// only company 3's ASC communicator. All commands of a stopped company are held until an
+        /// InitCustomer for that company succeeds; other companies are not affected.
         /// </summary>
         public async Task StopCustomer(int? CompanyID, HardwareType[] communicators, CommandMessage command, bool needLock = true)
         {
@@ -531,12 +622,23 @@
                 await readLock.WaitAsync();
             try
             {
-                EnableSendCommand = false;
-                var components = Communicators.Where(c => c.CompanyID == (CompanyID ?? c.CompanyID)
-                                && (communicators == null || communicators.Contains(c.HardwareType))).ToArray();
+                CompanyCommunicatorInfo[] components;
+                // Holding and removing happen in one step, so the command pump never sees a company
+                // that has lost its communicators but is not held yet.
+                lock (communicatorsSync)
+                {
+                    components = Communicators.Where(c => c.CompanyID == (CompanyID ?? c.CompanyID)
+                                    && (communicators == null || communicators.Contains(c.HardwareType))).ToArray();
+                    if (CompanyID.HasValue)
+                        heldCompanies.Add(CompanyID.Value);
+                    foreach (var communicator in components)
+                    {
+                        heldCompanies.Add(communicator.CompanyID);
+                        Communicators.Remove(communicator);
+                    }
+                }
                 foreach (var communicator in components.AsParallel())
                 {
-                    Communicators.Remove(communicator);
                     try
                     {
                         await communicator.Interface.StopAsync().ConfigureAwait(false);
@@ -611,19 +713,24 @@
                         sc.Add(desc);
                     await item.Interface.StartAsync(item.CompanyID, item.DataBaseName, sc, this).ConfigureAwait(false);
                 })).ConfigureAwait(false);
-                // Sending is re-enabled only after every start succeeded, and the command pump is
-                // kicked for commands held while it was off. On failure EnableSendCommand keeps
-                // its previous value until a retry succeeds.
-                EnableSendCommand = true;
-                if (CommandQueue.Count > 0)
-                    Task.Run(() => { CommandQueue_QueueObjectAdded(null, null); });
+                // The company is released only after every start succeeded. The command pump is
+                // kicked even if CommandQueue is empty, because the commands held meanwhile are in
+                // heldCommands. On failure a held company stays held until a retry succeeds.
+                lock (communicatorsSync)
+                    heldCompanies.Remove(CompanyID);
+                Task.Run(() => { CommandQueue_QueueObjectAdded(null, null); });
             }
             catch (Exception ex)
             {
-                var components = Communicators.Where(x => x.CompanyID == CompanyID && (communicators == null || communicators.Contains(x.HardwareType))).ToArray();
+                CompanyCommunicatorInfo[] components;
+                lock (communicatorsSync)
+                {
+                    components = Communicators.Where(x => x.CompanyID == CompanyID && (communicators == null || communicators.Contains(x.HardwareType))).ToArray();
+                    foreach (var communicator in components)
+                        Communicators.Remove(communicator);
+                }
                 foreach (var communicator in components.AsParallel())
                 {
-                    Communicators.Remove(communicator);
                     try
                     {
                         await communicator.Interface.StopAsync().ConfigureAwait(false);
@@ -674,7 +781,16 @@
             }
             var license = this.license.GetLicense(company.ID);
             var DataBaseName = company.DatabaseName;
-            millenniumNet.ChangeDatabase(DataBaseName);
+            // Waits for a group lookup of the command pump that is using another database.
+            databaseLock.Wait();
+            try
+            {
+                millenniumNet.ChangeDatabase(DataBaseName);
+            }
+            finally
+            {
+                databaseLock.Release();
+            }
             foreach (var item in communicatorTypes)
             {
                 var type = Converter.ToEnum<HardwareType>(item.ID);
@@ -730,7 +846,8 @@
                     DataBaseName = DataBaseName,
                     Interface = communicatorInterface
                 };
-                Communicators.Add(info);
+                lock (communicatorsSync)
+                    Communicators.Add(info);
                 logger.LogInformation($"communicator {type} added. Company: {company.ID}, DataBaseName: {DataBaseName}, Module: {item.Module}, Class: {item.Class}");
                 // The CommunicatorStarted event and its log line are produced here at load time,
                 // before the caller runs StartAsync, and only when a command triggered the load.
